ConnectToDeviceAsync only updates ConnectedDevice after the new device has been saved. If connecting or saving fails, or another connect call arrives during the save, ConnectedDevice still names a device that has already been disconnected. Key presses are then matched against the wrong mappings. ConnectedDevice should match the actual connection throughout, and be empty when connecting fails. Failures should still reach the caller.

ConnectToDeviceAsync disconnects the current device, connects the new one, awaits SaveMappedDeviceAsync if the new one has mappings, and only then assigns ConnectedDevice. Between the disconnect and that last assignment, the property describes a connection that no longer exists. Normally the gap closes by itself once the save completes. If the connect call or the save throws, however, the assignment never runs and the old value stays. The key-message handler reads its mappings from ConnectedDevice, so the new device's keys are then either ignored or interpreted with the old device's mappings.

Take device A of type Midi as the connected device and device B, also Midi and with mappings, as the argument. If the save of B throws, the present code leaves ConnectedDevice at A, although DisconnectDevices has run and B has been connected. With the new order ConnectedDevice is B when the exception leaves the method. If ConnectToDevices itself throws, the present code again leaves A, whereas the new code leaves null, because neither device is known to be usable at that point.

I fix this by letting the property follow the two steps that change the connection. It becomes null straight after the disconnect switch, and it becomes the new device straight after the connect switch, before the save is awaited. Wrapping the save in a try/finally that assigns ConnectedDevice would cover a failed save, but the old value would still be there while the save is pending. Catching the storage exception would hide from the caller that the timestamp was not persisted, so I let it propagate as it does today. If the disconnect call throws, ConnectedDevice keeps its value, which is reasonable because that connection may still be open.

The pending save matters for overlapping calls too. If a call for device C arrives while B is still being saved, the present code sees A in ConnectedDevice and chooses what to disconnect from A's type. If B has a different type, B can stay connected alongside C. With the new order the second call sees B and disconnects that. It also removes a late overwrite: today the call whose save finishes last sets ConnectedDevice, even if it was the earlier call. A null argument needs no assignment of its own, because the property is either already null or cleared after the disconnect. The comment that describes the assignment as coming last has to change with the order.

The method signature stays as it is, so the registration of NavigationDeviceManager as INavigationDeviceManager is unaffected. Callers can notice that ConnectedDevice is already the new device during the save, and that it is null after a failed connect. Tests should use a repository whose save throws and check that ConnectedDevice is B and the exception surfaces. They should also cover a device manager that throws on connect, a null argument, and a second call made while the first save is still pending.

@@ -103,6 +103,11 @@
                         _midiDeviceService.DisconnectDevices();
                         break;
                 }
+
+                // Cleared before the new device is connected, so a failing connect does not leave
+                // the disconnected device behind. A null argument also ends here, with no device
+                // connected.
+                ConnectedDevice = null;
             }
 
             if (device != null)
@@ -119,18 +124,20 @@
                         break;
                 }
 
+                // Assigned before the save is awaited. The device is connected from here on, even
+                // if the save fails, and a call arriving during the save has to disconnect this
+                // device and not the previous one. The key-message handler reads mappings from this.
+                ConnectedDevice = device;
+
                 // Only mapped devices get a new timestamp and are persisted, which makes them the
                 // pick of ConnectToDefaultDevicesAsync next time. The save also rebuilds Devices.
+                // A storage failure is passed on to the caller and leaves the device connected.
                 if (device.HasMappings)
                 {
                     device.SaveDateTimeStamp = System.DateTime.Now;
                     await SaveMappedDeviceAsync(device);
                 }
             }
-
-            // Assigned last, and even when device is null, so a null argument leaves no device
-            // connected. The key-message handler reads mappings from this.
-            ConnectedDevice = device;
         }
 
         private async Task RefreshDeviceList()
